Mission dialogue runs entirely on its own clock. A player who has already read a speech, or is replaying a mission, must sit through every caption, because nothing on the box moves it on or dismisses it. Give the caption box two on-screen controls, one to go to the next speech and one to close the whole dialogue. Closing must leave the dialogue as if it had been watched to its end, so later ones behave normally.

The clock also runs too fast, since it counts every GUI event. An untouched speech should stay up for its full intended time in seconds.

OnGUI drives the dialogue with two numbers: _little_timer is the limit for the current speech and _little_time is how long it has been up. While the limit is larger, the caption and the instructor's face are drawn. Otherwise, if draw_dialog is set, the time goes back to 0 and UpdateDialog is asked for the next speech, and when that answers false the box is put away. Nothing in that flow listens to the player, so the only way past a speech is to wait for it.

The class is already halfway towards controls: nextButtonStyle and exitButtonStyle stand among the static styles as null. Two buttons under the caption are therefore the natural shape for this, and I give those two fields their content rather than inventing another pair. I prefer buttons to making the whole box clickable, because one click area cannot express both "go on" and "stop", and a stray tap on a large caption would swallow a speech unread.

The clock needs attention at the same time. OnGUI runs once for each GUI event, and the present condition adds Time.deltaTime on every one of those passes while a dialogue is active. An ordinary frame has a Layout pass and a Repaint pass, so the time is counted at least twice. Mouse and key events bring further passes, which means that clicking near the new buttons would itself shorten the speech. That makes it part of the same matter of pacing, not a separate cleanup.

Take a limit of 10 seconds at 60 frames per second with no input. Today each frame adds 2/60 of a second, so the limit is reached after about 5 real seconds. If the clock advances only on Repaint, each frame adds 1/60 and the speech stays for about 10. Untouched dialogue will feel roughly twice as long as it does now. That is a noticeable difference, but it is the duration the limit stands for, and a player who reads faster now has a way forward.

I considered keeping the faster pace by halving the limit, so that nobody notices a change. That only holds when there are exactly two passes per frame, and it would still drift with mouse movement and clicks. Counting once per drawn frame is the honest fix, and if the texts then feel slow, the limit is the right thing to tune later.

The order inside OnGUI changes a little too. At present a pass that finds the time used up fetches the next speech but draws nothing, because drawing and advancing are the two branches of one if. Once the clock moves only on Repaint, that empty pass would always be the Repaint itself, and the box would be missing for one frame between any two speeches. So I check for expiry first and then decide whether to draw. The boundary stays as it is: the speech is up while the limit is greater than the time, and it is over when the two are equal.

Advancing on expiry and advancing on a press have to be the same operation, so both go through AdvanceDialog. It sets the time to 0, calls UpdateDialog and hides the box on false. Pressing next during the last speech thus ends the dialogue exactly as waiting does. HideDialog holds the existing pair of assignments, clearing draw_dialog and setting the time to the limit plus 1. It has to run after UpdateDialog, since the limit probably changes with the text of each speech and the time must end up above the newest value.

Closing is the more delicate control. The short version would just hide the box, but then MDialog would be left in the middle of a group, and what a later dialogue does from that position depends on code I would have to check. SkipDialog instead calls UpdateDialog until it answers false and then hides the box. With three speeches still to come, it steps through all three plus the final false answer in one event, and the dialogue stands where a patient viewer would have left it. The label matters here as well, because NextDialog shows the text already in labelContent again, and after this loop that text is the same one a full viewing leaves behind.

That loop ends only if UpdateDialog eventually returns false. The present code leans on the same promise, since false is the only thing that makes it clear draw_dialog at the end. What still has to be checked is whether NextSpeech starts anything audible for each speech, because closing would then trigger several at once. I expect it only moves an index, probably, but it deserves a look.

For placement I use labeTextRect itself rather than the fixed message constants. MissionDescriptionTutorial starts that rectangle at MessageTop with height 0 and computes a height of at least MessageHeight, more for long text, so a position worked out from the constants could land inside a tall caption. Hanging the buttons from the lower right corner follows whatever height the box has. With a size multiplier of 1, a right edge at 950 and a lower edge at 230, close sits at x 870 and next at x 780, both at y 240, each 80 wide and 40 high.

While the box is still sliding open, its lower edge moves, and a button under it would move between press and release. I hold the buttons back until animateLabelSlide is false. The cost is that a player cannot skip during the opening motion, which is fine, because there is hardly anything to read yet.

The styles are copies of the caption style, built behind the same kind of null check as the others, so the buttons share its look and are made once. Word wrap and padding are switched off so that a short symbol fits a small button, and the pressed text turns grey as feedback. The captions are the symbols ">>" and "X", which need no translation, whereas words would pull the localisation into this. The close symbol gets a reddish tint so the two are not mistaken for each other.

Two limits remain that I accept. If a speech expires while the mouse is held down on next, the release advances the following speech, which is rare and harmless. Also, GUI.Button consumes the GUI event only, so flight or fire controls that poll input directly may still react to the same tap; that has to be tried in a mission. Something else on the HUD may occupy the strip just below the box, and that is worth a look on a small screen.

A test should pin down the clock first: with a limit of 10, Layout and mouse events leave _little_time alone, and only Repaint moves it. Then next on a middle speech should show the following one with the time at 0, and next on the last speech should hide the box. Closing from the first speech should leave MDialog and the label equal to those after a full run, and a later NextDialog should show the box again. Finally, an untouched change of speech should draw the caption in every Repaint.

@@ -3,7 +3,8 @@
  * task data into on-screen text. Init loads the font, builds the shared static styles and
  * textures, and resets the caption rectangles. StartDialog or NextDialog start the dialogue. OnGUI
  * then shows each speech for a time based on its length, asks MDialog for the next speech when
- * that time is up, and hides the box once NextSpeech reports the end. DrawTasks fills data with a
+ * that time is up or the player presses the next button, and hides the box once NextSpeech
+ * reports the end or the player presses the close button. DrawTasks fills data with a
  * countdown that timers from CreateTimer pass to GuiManager. Kill marks actors "died", a state
  * that MZone reads.
  */
@@ -41,6 +42,14 @@
         private static Texture2D textAreaBg = null;
         private static GUIStyle nextButtonStyle = null;
         private static GUIStyle exitButtonStyle = null;
+
+        /// <summary>
+        /// Size of the next and close buttons and the gap around them, scaled like the message box.
+        /// </summary>
+        private static float dialogButtonWidth = 80*DeviceMultipliers.SizeMultiplier;
+        private static float dialogButtonHeight = 40*DeviceMultipliers.SizeMultiplier;
+        private static float dialogButtonGap = 10*DeviceMultipliers.SizeMultiplier;
+
         public static GUIStyle textAreaStyle = null;
         public static GUIStyle textAreaTimeStyle = null;
 
@@ -98,6 +107,22 @@
 
 
                 textAreaTimeStyle.normal.textColor = textAreaTimeStyle.focused.textColor = textAreaTimeStyle.hover.textColor = textAreaTimeStyle.active.textColor = Color.white;
+            }
+
+            // Both buttons start as copies of the caption style and turn grey while pressed.
+            if (nextButtonStyle == null)
+            {
+                nextButtonStyle = new GUIStyle(textAreaStyle);
+
+                nextButtonStyle.wordWrap = false;
+                nextButtonStyle.padding = new RectOffset(0, 0, 0, 0);
+                nextButtonStyle.active.textColor = Color.grey;
+            }
+
+            if (exitButtonStyle == null)
+            {
+                exitButtonStyle = new GUIStyle(nextButtonStyle);
+                exitButtonStyle.normal.textColor = exitButtonStyle.hover.textColor = new Color(1f, 0.6f, 0.6f);
             }
 
             // The face sits directly left of the message box. With a multiplier of 1 it starts at
@@ -267,8 +292,9 @@
         }
 
         /// <summary>
-        /// _little_timer is how long the current speech stays on screen, and _little_time is how
-        /// long it has been shown. Starting the time above the limit keeps the box hidden until
+        /// _little_timer is how long the current speech stays on screen unless the player moves on
+        /// sooner, and _little_time is how long it has been shown, both in seconds. Starting the
+        /// time above the limit keeps the box hidden until
         /// ShowDialog resets it.
         /// </summary>
         private float _little_timer = 10;
@@ -292,8 +318,9 @@
                 return;
             }
 
-            // The dialogue clock runs only while a dialogue is active.
-            if (draw_dialog)
+            // The dialogue clock runs only while a dialogue is active. OnGUI runs once for each
+            // event, so the time is counted only on Repaint, once per drawn frame.
+            if (draw_dialog && Event.current.type.Equals(EventType.Repaint))
             {
                 _little_time += Time.deltaTime;
             }
@@ -302,8 +329,14 @@
 
             FontHelper.SetFontSize(FontSize.Pt36);
 
-            // While the speech time has not run out, the caption and the face are drawn. Once it
-            // runs out, the next speech is fetched and the clock restarts at 0.
+            // A speech whose time has run out is replaced before anything is drawn, so the box
+            // does not blink between two speeches.
+            if (draw_dialog && _little_time >= _little_timer)
+            {
+                AdvanceDialog();
+            }
+
+            // While the speech time has not run out, the caption, face and buttons are drawn.
             if (_little_timer > _little_time)
             {
                 if (animateLabelSlide)
@@ -314,20 +347,11 @@
                 GUI.Label(labeTextRect, labelContent, textAreaStyle);
 
                 DrawInstructorFace();
-            }
-            else
-            {
-                if (draw_dialog)
-                {
-                    _little_time = 0;
-
-                    // At the end of the dialogue, the clock is pushed past the limit so the box
-                    // stays hidden.
-                    if (!UpdateDialog())
-                    {
-                        draw_dialog = false;
-                        _little_time = _little_timer + 1;
-                    }
+
+                // The buttons hang from the lower edge of the box, so they wait until it is open.
+                if (!animateLabelSlide)
+                {
+                    DrawDialogButtons();
                 }
             }
 
@@ -428,9 +452,58 @@
         public void NextDialog()
         {
             // No label text is set here, so the text already in labelContent is shown again for
-            // its full time; after that, OnGUI calls UpdateDialog.
+            // its full time or until the player moves on; after that, OnGUI calls UpdateDialog.
             ShowDialog();
             _dialog.NextSpeakers();
+        }
+
+        private void DrawDialogButtons()
+        {
+            Rect exitRect = new Rect(labeTextRect.xMax - dialogButtonWidth,
+                                     labeTextRect.yMax + dialogButtonGap,
+                                     dialogButtonWidth, dialogButtonHeight);
+            Rect nextRect = new Rect(exitRect.x - dialogButtonGap - dialogButtonWidth, exitRect.y,
+                                     dialogButtonWidth, dialogButtonHeight);
+
+            bool nextPressed = GUI.Button(nextRect, ">>", nextButtonStyle);
+            bool exitPressed = GUI.Button(exitRect, "X", exitButtonStyle);
+
+            if (nextPressed)
+            {
+                AdvanceDialog();
+            }
+            else if (exitPressed)
+            {
+                SkipDialog();
+            }
+        }
+
+        private void AdvanceDialog()
+        {
+            _little_time = 0;
+
+            if (!UpdateDialog())
+            {
+                HideDialog();
+            }
+        }
+
+        private void SkipDialog()
+        {
+            // The remaining speeches are stepped through unseen, so the dialogue and the label end
+            // up as they would after watching to the end.
+            while (UpdateDialog())
+            {
+            }
+
+            HideDialog();
+        }
+
+        private void HideDialog()
+        {
+            // The clock is pushed past the limit so the box stays hidden.
+            draw_dialog = false;
+            _little_time = _little_timer + 1;
         }
 
 
